Parameter values that a user dials into an effect are lost as soon as the plugin is closed. The snapshot in Params is emptied right after each change, and opening the plugin again never writes anything back. I want the settings to survive closing and reopening the same effect, including when only the bypass field of the connection string differs. It should also be possible to save them to a file and load them later, before or after opening. Values must never land in a different effect, and a damaged or foreign file must change nothing.

The class already has most of what it needs to remember settings, but the pieces do not add up. Store reads every parameter into Params, and Recall writes Params back to the plugin. However, Recall is only called from _VstProc, directly after Store. It therefore writes back the values that were read a moment earlier from the same handle, and then its finally block empties Params. The snapshot never lives long enough to be useful.

Open and Close do not help either. Close removes the DSP without taking a snapshot, and Open returns after resetting ByPass without applying one. Suppose an effect has three parameters and the user moves them to 0.25, 0.5 and 0.75. Today Params is empty again after the last change, so closing and reopening brings up whatever values the plugin starts with. After my change, Close stores those three numbers and the next Open writes them to indexes 0, 1 and 2.

The core of the solution is to let Params hold the last known values instead of a single-use copy. Recall stops clearing it, Store runs in Close while the handle is still valid, and Open calls Recall only when that call has attached the effect itself. If the plugin was already open, Open must not write anything, because the live values may be newer than the snapshot.

In the callback I keep Store and drop Recall. Writing back values that have just been read achieves nothing, and a plugin with many parameters pays for it on every knob movement. Keeping Store there means that Params follows the editor, so the snapshot stays reasonably fresh even if something goes wrong before Close. Close still takes its own reading, since a parameter can also change without that callback action.

Recall currently refuses to write while ByPass is true. That was harmless when it only echoed values, but it would break loading settings into a bypassed effect: the live values would stay old, and Close would then store them over the loaded ones. Setting a parameter should not depend on whether the audio passes through the effect, so I remove that condition. Open has already reset ByPass at the point where it calls Recall, so nothing is lost there.

The dangerous case is a connection string that changes while the old effect is still attached. Close would then read values from the old handle, and the next Open would write them into the new effect if the parameter counts happened to match. To prevent this, I record the effect's path and UID when Open attaches it. Store only reads when that record still matches the current path and UID.

The name is not part of that comparison, because the path and UID are what Open passes to BASS to choose the effect. The path is compared in lower case, as IsEqual probably does too. With this rule, Params always belongs to the effect that the connection string describes: the setter drops it when the effect changes, and Store never fills it from another one.

The setter needs care as well. It clears Params on every real change of the string, although its own comment says that the bypass field is dropped. Going from "delay\t3\tfx.dll\tFalse" to "delay\t3\tfx.dll\tTrue" selects the same effect, yet today it discards the snapshot. I compare the path and UID before and after parsing and clear only when they differ. A string with fewer than three fields still clears Params, as it does now.

Store also has to become gentler. It clears Params first and reads afterwards, so calling it on a closed plugin, or hitting an exception halfway, destroys the snapshot. I read into a local array and replace Params only when all the reads have succeeded. On a closed plugin it still returns true, but the stored values stay. That is a visible difference for anyone who relied on Store to empty Params, and it is the behaviour that surviving a close requires.

Recall copies Params into an array before writing. If a plugin reports a parameter change while it is being written to, the callback runs Store, which would replace the collection in the middle of the loop. With a copy, every index receives the value that was intended for it. A count mismatch, for example after the plugin has been updated, writes nothing, and Open still succeeds with the plugin's own values.

For files I choose a small text format. It has a signature line, a line with the name and UID, one index and value per line, and a closing line. The closing line matters because a file cut off inside the last number would otherwise still parse. Numbers use the invariant culture and the round-trip format, so a file written on a system with a decimal comma loads anywhere. I leave the path out, since the same plugin may be installed elsewhere on another machine.

An alternative would be to append the values to the connection string. I reject it because that string probably ends up in saved settings and in the lists that the program builds from it: windowvstpaths assigns it from an info string, for instance. Its format should stay as it is. A separate file leaves existing callers alone, and they can adopt it when they want to.

Loading parses and checks everything before it touches Params. A wrong signature, a different name or UID, an index out of order, or a value that is not a finite number makes it return false. So does a count that does not fit the open effect. If the effect is closed, the values wait in Params and the next Open applies them, which covers a program restart. Failures are logged in the same way as in Open.

Much of this can be tested without BASS, because saving and loading work on a closed plugin. A test should fill Params with 0.1, 0.5 and 1, save, load into a second instance with the same connection string, and expect the same three values, also under a culture with a decimal comma. Further cases are a file without its last line, a file for another UID, and a connection string that differs only in the bypass field. The close and reopen path needs a real plugin, including the case where the path changes while it is open.

@@ -4,8 +4,9 @@
  * Identity comes from a tab-separated connection string that sets name, sub-plugin ID and path.
  * Open must succeed before the bypass, editor or parameter calls act, since they all use the
  * handle it stores in Stream. Property setters go through SetField, which raises PropertyChanged
- * only on a real change. Close detaches the DSP and editor and resets the handle so Open can
- * attach again.
+ * only on a real change. Close snapshots the parameters, detaches the DSP and editor and resets
+ * the handle; the next Open of the same effect attaches it again and writes the snapshot back.
+ * The snapshot can also be saved to and loaded from a preset file.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using System.Runtime.InteropServices;
 
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -96,9 +98,7 @@
                 // keeps the stored Params.
                 if ((this.SetField(ref this.connectionString, value, "ConnectionString")))
                 {
-                    // The stored parameter snapshot is dropped on every real change, even when the
-                    // string has fewer than three fields and nothing else is updated.
-                    this.Params.Clear();
+                    string previousEffect = this.EffectKey;
                     char[] seperator = { '\t' };
                     string[] strings = connectionString.Split(seperator);
 
@@ -112,6 +112,14 @@
                         this.uid = Convert.ToInt32(strings[1]);
                         this.path = strings[2];
                     }
+
+                    // The stored parameter snapshot belongs to one effect, so it survives a new
+                    // name or bypass field but not a new path or UID. A string with fewer than
+                    // three fields describes no effect and drops the snapshot too.
+                    if (strings.Length <= 2 || previousEffect != this.EffectKey)
+                    {
+                        this.Params.Clear();
+                    }
                 }
             }
         }
@@ -180,7 +188,21 @@
         private int mixer;
         private int scope;
         /// <summary>
-        /// Holds parameter values by index between Store and Recall.
+        /// EffectKey at the moment Open attached the effect. It differs from the current EffectKey
+        /// when the connection string was changed while the old effect is still attached.
+        /// </summary>
+        private string openedEffect;
+
+        // A preset file holds the signature, a line with name and UID, one "index<tab>value" line
+        // per parameter and the end line, which reveals a file that was cut off.
+        private const string PRESET_SIGNATURE = "VST parameters 1";
+        private const string PRESET_END = "end";
+        // Signature, effect line and end line.
+        private const int PRESET_FRAME_LINES = 3;
+
+        /// <summary>
+        /// Last known parameter values, by index, of the effect the connection string describes.
+        /// They outlive Close, so the next Open can write them back.
         /// </summary>
         public ObservableCollection<Single> Params ;
         private bool bypass;
@@ -214,6 +236,17 @@
         /// </summary>
         public bool IsSubplugin { get { return UID != 0; } }
 
+        /// <summary>
+        /// Identifies the effect itself by the two values that select it in Open; the name is only
+        /// a label and is left out.
+        /// </summary>
+        private string EffectKey { get { return Path.ToLower() + "\t" + UID.ToString(); } }
+
+        /// <summary>
+        /// True when an effect is attached and it is still the one the connection string describes.
+        /// </summary>
+        private bool IsCurrentEffectOpen { get { return Stream != 0 && openedEffect == EffectKey; } }
+
         public override string ToString()
         {
             // Lower-cases name and path and appends the bypass state as a fourth field.
@@ -223,7 +256,8 @@
         /// <summary>
         /// Returns false without touching BASS when the path is empty or the file does not exist.
         /// When the plugin is already open, the existing handle is kept, its scope is reapplied and
-        /// true is returned.
+        /// true is returned. A newly attached plugin receives the parameter values held in Params;
+        /// if they do not fit, it keeps its own values and Open still succeeds.
         /// </summary>
         public bool Open(int _Mixer)
         {
@@ -233,7 +267,9 @@
             if(!File.Exists(this.path))
                 return false;
 
-            if (this.Stream == 0)
+            // An effect that is already open has live values, which the snapshot must not replace.
+            bool attach = this.Stream == 0;
+            if (attach)
             {
                 this.Mixer = _Mixer;
 
@@ -274,6 +310,11 @@
             }
             // Only the local flag is reset; the bypass state held by BASS is not changed here.
             ByPass = false;
+            if (attach && Stream != 0)
+            {
+                openedEffect = EffectKey;
+                Recall();
+            }
             return Stream != 0;
         }
 
@@ -308,61 +349,60 @@
         }
 
         /// <summary>
-        /// Writes the snapshot back only when not bypassed and the stored count equals the plugin's
-        /// count; a count mismatch returns true without writing. The finally block empties Params
-        /// on every path through the try, so a snapshot is used once.
+        /// Writes the snapshot to the open plugin, bypassed or not, and keeps it in Params. Returns
+        /// false without writing when the snapshot is empty or its count differs from the plugin's
+        /// count.
         /// </summary>
         private bool Recall()
         {
-            if (!this.ByPass)
-            {
-                try
-                {
-                    // Retrieve Number of Parameters
-                    int count = BassVst.BASS_VST_GetParamCount(Stream);
-                    if (this.Params.Count != count)
-                        return true;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        BassVst.BASS_VST_SetParam(Stream, i, Params[i]);
-                    }
-                }
-                catch
-                {
+            try
+            {
+                // Retrieve Number of Parameters
+                int count = BassVst.BASS_VST_GetParamCount(Stream);
+                if (count == 0 || this.Params.Count != count)
                     return false;
-                }
-                finally
-                {
-                    this.Params.Clear();
-                }
+
+                // A plugin may report changes while it is written to, and the callback then
+                // replaces Params, so the loop works on a copy.
+                Single[] values = new Single[count];
+                this.Params.CopyTo(values, 0);
+
+                for (int i = 0; i < count; i++)
+                {
+                    BassVst.BASS_VST_SetParam(Stream, i, values[i]);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Params with the current values, read by index from 0 to count-1. The previous
+        /// snapshot stays, and true is returned, when there is nothing to read: no open stream, no
+        /// parameters, or an attached effect the connection string no longer describes. It also
+        /// stays when reading fails, which returns false.
+        /// </summary>
+        public bool Store()
+        {
+            if (!IsCurrentEffectOpen)
                 return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Replaces Params with the current values, read by index from 0 to count-1. With no open
-        /// stream it leaves Params empty and still returns true.
-        /// </summary>
-        public bool Store()
-        {
+
             try
             {
-                this.Params.Clear();
-                if (this.Stream != 0)
-                {
-                    // Retrieve Number of Parameters
-                    int count = BassVst.BASS_VST_GetParamCount(Stream);
-                    if (count == 0)
-                        return true;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        Single val = Un4seen.Bass.AddOn.Vst.BassVst.BASS_VST_GetParam(Stream, i);
-                        Params.Add(val);
-                    }
-                }
+                // Retrieve Number of Parameters
+                int count = BassVst.BASS_VST_GetParamCount(Stream);
+                if (count == 0)
+                    return true;
+
+                Single[] values = new Single[count];
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = BassVst.BASS_VST_GetParam(Stream, i);
+                }
+                ReplaceParams(values);
             }
             catch
             {
@@ -371,9 +411,106 @@
             return true;
         }
 
-        /// <summary>
-        /// Called by BASS for editor events. A parameter change takes a snapshot and immediately
-        /// writes it back, which also clears it.
+        private void ReplaceParams(Single[] values)
+        {
+            this.Params.Clear();
+            foreach (Single val in values)
+            {
+                this.Params.Add(val);
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter values to a preset file, taking fresh ones first if the effect is
+        /// open. Returns false when there are no values or the file cannot be written.
+        /// </summary>
+        public bool SavePreset(string fileName)
+        {
+            if (!Store() || this.Params.Count == 0)
+                return false;
+
+            List<string> lines = new List<string>();
+            lines.Add(PRESET_SIGNATURE);
+            lines.Add(Name + "\t" + UID.ToString(CultureInfo.InvariantCulture));
+            for (int i = 0; i < this.Params.Count; i++)
+            {
+                // "R" keeps every digit needed to read back the same Single.
+                lines.Add(i.ToString(CultureInfo.InvariantCulture) + "\t" + this.Params[i].ToString("R", CultureInfo.InvariantCulture));
+            }
+            lines.Add(PRESET_END);
+
+            try
+            {
+                File.WriteAllLines(fileName, lines.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Utils.LogWrite(LogEventType.Error, "VSTPlugin.SavePreset:\t" + fileName + "\terror: " + ex.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a preset file into Params and applies it at once if the effect is open; otherwise
+        /// the next Open applies it. Returns false and leaves Params alone when the file cannot be
+        /// read, is damaged, or belongs to another effect.
+        /// </summary>
+        public bool LoadPreset(string fileName)
+        {
+            try
+            {
+                Single[] values = ParsePreset(File.ReadAllLines(fileName));
+                bool live = IsCurrentEffectOpen;
+                if (values == null || (live && BassVst.BASS_VST_GetParamCount(Stream) != values.Length))
+                {
+                    Utils.LogWrite(LogEventType.Error, "VSTPlugin.LoadPreset:\t" + fileName + "\terror: preset does not fit " + Name);
+                    return false;
+                }
+
+                ReplaceParams(values);
+                return !live || Recall();
+            }
+            catch (Exception ex)
+            {
+                Utils.LogWrite(LogEventType.Error, "VSTPlugin.LoadPreset:\t" + fileName + "\terror: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of a complete preset for this name and UID, or null for anything else.
+        /// </summary>
+        private Single[] ParsePreset(string[] lines)
+        {
+            int count = lines.Length - PRESET_FRAME_LINES;
+            if (count < 1 || lines[0] != PRESET_SIGNATURE || lines[lines.Length - 1] != PRESET_END)
+                return null;
+
+            // The path is not compared, since the same plugin may be installed elsewhere.
+            string effect = Name + "\t" + UID.ToString(CultureInfo.InvariantCulture);
+            if (!String.Equals(lines[1], effect, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            Single[] values = new Single[count];
+            for (int i = 0; i < count; i++)
+            {
+                string[] fields = lines[i + 2].Split('\t');
+                if (fields.Length != 2 || fields[0] != i.ToString(CultureInfo.InvariantCulture))
+                    return null;
+
+                Single val;
+                if (!Single.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                    return null;
+                if (Single.IsNaN(val) || Single.IsInfinity(val))
+                    return null;
+                values[i] = val;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Called by BASS for editor events. A parameter change refreshes the snapshot in Params.
         /// </summary>
         private int _VstProc(int vstHandle, BASSVSTAction action, int param1, int param2, IntPtr user)
         {
@@ -382,7 +519,6 @@
                 case BASSVSTAction.BASS_VST_PARAM_CHANGED:
                     {
                         Store();
-                        Recall();
                     }
                     break;
                 case BASSVSTAction.BASS_VST_EDITOR_RESIZED:
@@ -440,13 +576,15 @@
         }
 
         /// <summary>
-        /// Removes the DSP from Mixer and detaches the embedded editor before the handle is
-        /// cleared; Params are kept.
+        /// Takes a last snapshot, removes the DSP from Mixer and detaches the embedded editor
+        /// before the handle is cleared; Params are kept for the next Open.
         /// </summary>
         public void Close()
         {
             if (Stream != 0)
             {
+                // The values can only be read while the DSP is still attached.
+                Store();
                 BassVst.BASS_VST_ChannelRemoveDSP(Mixer, Stream);
                 BassVst.BASS_VST_EmbedEditor(Stream, IntPtr.Zero);
             }
